GetListObjectLimit and GetObjectLimit cannot be called without spelling out a column list. The file's own summary calls that list optional, yet a null, empty or blank value for it produces a SELECT with nothing between SELECT and FROM, which the database rejects. A caller who wants a page of complete rows, or one complete row through the limited read, has to supply text just to say "everything".

Please let a missing or blank column list mean all columns of the view in both methods, paged or not. Calls that do name columns must behave exactly as today, and the behaviour should be documented.

The two limited reads, GetListObjectLimit and GetObjectLimit, both take a columns string and paste it between "SELECT " and " FROM ". Nothing looks at the value first. C# treats a null string in a concatenation as empty, so null and "" give the same text, and a string of spaces gives only more spaces. The summary at the top of the file describes the column list as optional, which is not true of these methods as they stand.

Take schema "dbo", columns null and condition "WHERE A.Id = 1" in GetObjectLimit. The present line builds "SELECT  FROM dbo.[view_CRMiningPointAudit] A WHERE A.Id = 1", with two spaces and no select list. SQL Server does not accept that as a query, so the call can only end in a database error. With the change the same call builds "SELECT A.* FROM dbo.[view_CRMiningPointAudit] A WHERE A.Id = 1", and the rest of the method runs as before: the first row is mapped, or null comes back when there are no rows.

The paged list read matters most here, because GetListObjectLimit is where take and skip live. With columns "", take 10 and skip 30, the present code sends the broken statement to GetDataRows. The new code sends "SELECT A.* FROM dbo.[view_CRMiningPointAudit] A " plus the condition, with skip 30 and take 10 in the same argument positions as now. With take 0 the same text goes to GetData instead. Both branches need the rule, otherwise a blank list would work or fail depending on the page size.

I choose "A.*" for the blank case and not a bare "*". All three statements already declare the alias A for the view, and the condition is free text that follows that alias, so it can open with a join. A bare star would then also bring in the joined table's columns, and a column name shared by both sides could confuse the mapping into view_CRMiningPointAudit. Qualifying the star keeps the result to the columns of the view, which is what "all columns" should mean in this class.

The same concatenation appears three times: twice in the list method and once in the single-row method. Repeating a blank test at each of them would be easy to get wrong later, so I put the rule and the statement text into one private static method, BuildLimitSql, and let all three calls use it. It needs only the schema, columns and condition, touches no state, and leaves the parameters array alone. In the list method I build the text once before the take test, so the full and the paged branch cannot drift apart.

Another route is to add overloads that leave the columns argument out. I decide against that. The class implements IVIewcrminingpointaudit, and an overload added only here would be out of reach for code that holds the interface. It would also put another string-heavy signature ending in params object[] beside the present ones, where a slip in argument order is hard to notice. Giving a meaning to a value that the present signatures already accept avoids both problems and needs no change to the interface.

Compatibility is simple to argue. When columns holds anything other than white space, the helper uses it untouched, so "A.Id, A.Name" still gives "SELECT A.Id, A.Name FROM " followed by the schema, the view, the alias and the condition, character for character as today. I do not trim or parse the list, because it may contain expressions or a TOP clause with commas and spaces of its own. The only calls that change outcome are those whose select list is blank, and a plain blank list cannot yield a valid statement now.

The condition keeps its present treatment. A null condition still adds nothing after the alias, and I give it no new meaning. The rule that take at or below zero reads every match and leaves skip unused also stays, and I write it into the parameter description, since someone asking for complete rows page by page will want to know it. The header gets a sentence on the blank list, so that its word "optional" is finally backed by a stated meaning.

One thing still has to be checked: how GetDataRows applies skip and take to the text it receives. It probably wraps or extends the statement, and a qualified star should be as acceptable there as a named list, but a paged call with blank columns against a real database would settle it. Any ordering it needs must come from the condition, as it does now.

Tests with a fake IDataContext that records the SQL text would pin this down. For each of null, "" and "   ", GetObjectLimit and both branches of GetListObjectLimit should send a statement starting with "SELECT A.* FROM ". A named list should arrive unchanged, and the paged case should still pass 30 before 10 for skip 30 and take 10. An empty table from GetObjectLimit with blank columns should still give null.

@@ -4,7 +4,8 @@
  * the bracketed view name, an optional column list and an optional condition, then sends it to the
  * injected IDataContext. No state is shared between calls beyond that context. The typed methods
  * pass parameters through SqlParamBuilder.Build, while the DataTable-returning and column-limited
- * methods give the params array straight to GetData or GetDataRows.
+ * methods give the params array straight to GetData or GetDataRows. In the column-limited methods
+ * a null, empty or blank column list selects every column of the view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,25 @@
         {
             _dataContext = dataContext;
         }
+
+        /// <summary>
+        /// Builds the SELECT text shared by the column-limited methods. The view always carries the
+        /// alias A, so both the column list and the condition may refer to it.
+        /// </summary>
+        /// <param name="schema">Schema that holds the view.</param>
+        /// <param name="columns">Column list, or null or blank for every column of the view.</param>
+        /// <param name="condition">Text placed after the alias, such as a WHERE clause.</param>
+        private static string BuildLimitSql(string schema, string columns, string condition)
+        {
+            // The star is qualified with the alias so that a condition which joins another table
+            // does not add that table's columns to the result.
+            if (string.IsNullOrWhiteSpace(columns))
+            {
+                columns = "A.*";
+            }
+            return "SELECT " + columns + " FROM " + schema + ".[view_CRMiningPointAudit] A " + condition;
+        }
+
         public System.Data.DataTable GetDataTable(string schema)
         {
             try
@@ -80,23 +100,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the matching rows, optionally limited to some columns and to one page.
+        /// </summary>
+        /// <param name="schema">Schema that holds the view.</param>
+        /// <param name="columns">
+        /// Column list, used as given. Null, empty or blank selects every column of the view.
+        /// </param>
+        /// <param name="condition">Text placed after the alias A, such as a WHERE clause.</param>
+        /// <param name="take">Rows to return. Zero or less reads every match and ignores skip.</param>
+        /// <param name="skip">Rows to pass over before the first returned row.</param>
+        /// <param name="parameters">Values for the parameters in the condition.</param>
         public List<view_CRMiningPointAudit> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
+                var sql = BuildLimitSql(schema, columns, condition);
                 System.Data.DataTable data = null;
                 // Non-positive take values select the full read, and skip is then unused. For
                 // example, take = -1 and skip = 5 returns all matching rows.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    data = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CRMiningPointAudit] A " + condition, parameters);
+                    data = _dataContext.GetData(sql, parameters);
                 }
                 else
                 {
                     // The skip and take arguments are swapped relative to this method's own
                     // signature, because GetDataRows expects skip first. For example, take = 10
                     // and skip = 30 yields rows 31 to 40 of the query's order.
-                    data = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_CRMiningPointAudit] A " + condition, skip, take, parameters);
+                    data = _dataContext.GetDataRows(sql, skip, take, parameters);
                 }
                 return data.ToList<view_CRMiningPointAudit>();
             }
@@ -118,11 +151,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a single instance, optionally limited to some columns. Returns null when no row
+        /// matches.
+        /// </summary>
+        /// <param name="schema">Schema that holds the view.</param>
+        /// <param name="columns">
+        /// Column list, used as given. Null, empty or blank selects every column of the view.
+        /// </param>
+        /// <param name="condition">Text placed after the alias A, such as a WHERE clause.</param>
+        /// <param name="parameters">Values for the parameters in the condition.</param>
         public view_CRMiningPointAudit GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
             try
             {
-                System.Data.DataTable data = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CRMiningPointAudit] A " + condition, parameters);
+                System.Data.DataTable data = _dataContext.GetData(BuildLimitSql(schema, columns, condition), parameters);
                 // When the table has rows, ToObject maps the result. When it has none, the method
                 // returns null, so callers need a null check.
                 if (data.Rows.Count > 0)
